Writing settings to a printer through the PatchSettings direct method is slower and less reliable than it should be. Every setting costs at least one second even when the printer answers at once, because the wait is a once-a-second poll. A printer that never answers is given up on only after about 61 seconds. Worse, the callback writes straight into the shared result. If the printer answers late, after the wait has given up, that answer can silently turn a TIMEOUT into success, or into a different code, in the reply.

The caller should get each printer answer as soon as it arrives. The timeout should be one clear minute per setting. A late or repeated callback must no longer change the reported result.

Today the send loop in Run builds one UI_COMMAND request per setting and hands it to comm together with a callback. Each pass resets a local flag, isReturn, to false. The callback records its outcome by writing directly into resultCode, the method-level variable that is later passed to GetResponse, and into success, and it sets isReturn last. After a successful send, the loop sleeps one second with Task.Delay(1000) and then checks the counter with `timeout <= cnt++`. It keeps going while isReturn is false.

Three weaknesses follow from that shape, and they share one cause: the wait is a polling loop over variables that the callback mutates. The first weakness is latency. The delay comes before the first check, so even a reply that arrives during the send costs a full second per setting. The second is the odd bound. The condition with a post-increment lets the counter run from 0 to 59 without firing, so the timeout only triggers on the 61st pass, roughly 61 seconds after the send, although the constant says 60.

The third weakness is the one that actually produces wrong answers. The callback closes over resultCode, which lives for the whole method. When the wait times out, the loop sets resultCode to TIMEOUT and breaks, and Run goes on to read back the parameters. If the printer's callback fires after that, it still writes resultCode: to NO_ERROR, to UNKNOWN, or to the printer's reason. The response can then report success for a setting the hub had already declared timed out. The same applies to a callback that the printer invokes twice, because the second call simply overwrites the first.

The fix is to give every setting its own completion object and stop sharing resultCode with the callback. I use a TaskCompletionSource<int> per setting, created with RunContinuationsAsynchronously. That way the printer's thread, which calls the callback, does not end up running the rest of Run inline. The callback no longer touches resultCode at all. It calls TrySetResult with NO_ERROR, with the reason converted by JsonParser.ToObject<int>, or with UNKNOWN, and the mapping stays the same as before. TrySetResult ignores every call after the first, so a duplicate or late callback is harmless by construction.

Run then awaits the reply task against a timer through a small helper, WaitForReplyAsync. It races the reply against Task.Delay using Task.WhenAny. If the delay wins, the helper returns TIMEOUT. If the reply wins, it cancels the timer through a CancellationTokenSource, so a fast answer does not leave a one-minute timer pending, and returns the printer's code. The result of the helper is the only place resultCode is set after a successful send. So once the loop has moved on or ended, nothing can change what this setting reported. This needs System.Threading for CancellationTokenSource, so that import joins the file.

I considered keeping the poll and only shortening the interval, say to 100 ms. That would cut most of the latency, but it still burns wakeups. It also keeps the off-by-one-style bound and leaves the late-write race fully intact, because the callback would still own resultCode. Making isReturn volatile or adding a lock would address visibility but not the late write either. Only removing the shared write closes that hole, so the completion-source approach is the one that fixes all three problems together.

I also considered moving the whole send-and-wait into a helper method. comm's delegate type comes from the initializer and is not spelled out anywhere here. Since I would have to name it in a parameter list, the call to comm and its callback stay inline in Run, where var and lambda inference keep working. What does move out is what has no such dependency. Request construction becomes BuildSettingRequest, which keeps the exact same JObject shape and the same serialize-and-reparse round trip, including the fallback to an empty JObject. The timed wait becomes WaitForReplyAsync. The timeout itself becomes a named SettingReplyTimeout of 60 seconds instead of a counter and a literal inside the loop.

The handling of a rejected send stays as it is. comm's boolean return is checked before any waiting, and a false return sets NOT_SUPPORT_SETTING and breaks, whatever the callback may already have reported if it ran synchronously inside comm. Before, that worked because the assignment to success after comm returned overwrote the callback's write. Now the callback never writes the status at all, so the check on accepted is simply authoritative.

The rule that the first result other than NO_ERROR stops the loop stays, now applied directly to the code the helper returns. The try/catch keeps its meaning. Building the request, sending it and awaiting the reply all still happen inside it. An exception anywhere in them still gives NOT_SUPPORT_SETTING and still lets the parameter read-back run. The comment about where resultCode can change is updated to say "a printer reply" instead of "the callback". The file header now states the one-minute limit per setting.

Some edge cases keep their behaviour. If JsonParser.ToObject<int> throws inside the callback, the exception goes to whoever invoked the callback, as before. The reply stays unset, and the setting ends as TIMEOUT. Previously isReturn was never set in that case, which led to the same TIMEOUT, so nothing changes there. An empty settings dictionary still skips the loop and still answers NO_PRINTER. The early NO_PRINTER and NOT_SUPPORT_SETTING returns for a missing machine id, a missing settings object or an unknown printer are untouched. The test expectations of -3 for an unknown printer and -2 for a body without settings are therefore unaffected.

Take a request with three settings that the printer accepts and answers immediately. Today each setting spends at least one second in the delay before the flag is checked, so the loop takes about three seconds before the read-back starts. With the change, each await completes as soon as the callback calls TrySetResult. The loop finishes in however long the printer takes, and the result is 0 in both cases.

Now take a single setting where the printer stays silent for 61.5 seconds and then reports success. Today the wait gives up on the 61st pass, about 61 seconds in, and sets TIMEOUT. The callback then lands while the parameters are being read and rewrites resultCode to 0, so the caller may be told the setting succeeded. With the change, the wait returns -1 at 60 seconds. The late callback's TrySetResult does nothing, and the reply reports -1.

One difference is deliberate and visible to callers: an unanswered setting now times out after 60 seconds rather than about 61, which matches the number the code always named. Apart from that timing, the response shape, the codes, and the order in which settings are sent and read back stay as they are.

A test should pin down three things. First, a fake comm that invokes the callback synchronously with success gives result 0 without a one-second floor per setting. Second, a callback with actionResult false and a reason of 5 gives 5, and stops the remaining settings from being sent. Third, with a short timeout, a callback fired after the timeout leaves the result at -1. A fourth case is worth having as well: a comm that returns false after calling back with success must still give -2.

@@ -1,8 +1,9 @@
 /*
  * Handles a direct method that writes settings to one printer and then reads back the parameters
  * the caller asked for. Run parses the body and finds the printer's request function. It sends
- * each setting in turn as a UI_COMMAND and waits after each one for the printer's callback; the
- * first refusal, rejected send or timeout ends the loop. It then reads the requested parameters
+ * each setting in turn as a UI_COMMAND and waits after each one, for at most one minute, for the
+ * printer's callback; the first refusal, rejected send or timeout ends the loop. A callback that
+ * arrives after its wait has ended is ignored. It then reads the requested parameters
  * and passes the result code and values to GetResponse. GetResponse trims the values until the
  * serialized reply fits in 120000 UTF-8 bytes.
  */
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrivaVo.ConnectHub3.Core.Cloud.IoTHub.Functions
@@ -31,6 +33,11 @@
         }
 
         /// <summary>
+        /// 設定1件あたりのプリンタ応答待ち時間
+        /// </summary>
+        private static readonly TimeSpan SettingReplyTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
         /// Codes sent as the response's result. A printer refusal that carries a reason sends that
         /// number instead, so the result can fall outside these values.
         /// </summary>
@@ -84,81 +91,51 @@
             int resultCode = (int)PATCH_SETTINGS_ERROR_RESULT.NO_PRINTER;
             Dictionary<string, object>? values = null;
 
-            // resultCode starts as NO_PRINTER and changes only through the callback, a rejected
+            // resultCode starts as NO_PRINTER and changes only through a printer reply, a rejected
             // send, a timeout or an exception. An empty settings dictionary skips the loop, so it
             // is answered with NO_PRINTER (-3).
             try
             {
-                // success is written both by the callback and by comm's return value; the return
-                // value is assigned after comm returns, and the check below reads that value.
-                var success = true;
-
                 // プリンタ設定送信
                 foreach (var setting in request.Settings)
                 {
-                    bool isReturn = false;
-                    // Each setting becomes its own request, with key and value under argument. The
-                    // value is round-tripped through JSON so any CLR object becomes a JToken.
-                    var req = new RequestJsonModel
+                    // Completed by the printer's callback with this setting's result code. Each
+                    // setting has its own source and only the first completion counts, so a
+                    // callback that arrives late or twice cannot change any reported result.
+                    var reply = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                    var accepted = comm(BuildSettingRequest(setting.Key, setting.Value), (actionResult, details) =>
                     {
-                        Key = RequestJsonModel.REQUEST_KEYS.PUT_UI_COMMAND,
-
-                        Value = new JObject
-                        {
-                            ["type"] = "UI_COMMAND",
-                            ["argument"] = new JObject { ["key"] = setting.Key, ["value"] = JsonConvert.DeserializeObject<JToken>(JsonConvert.SerializeObject(setting.Value)) }
-                        }
-                    };
-
-                    // The request model is serialized and reparsed into the JObject that comm
-                    // takes.
-                    success = comm(JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(req)) ?? new JObject(), (actionResult, details) =>
-                    {
-                        success = actionResult;
                         if (!actionResult)
                         {
                             // A failed action with a reason field reports that value, converted to
                             // int, as the result code; without one the code is UNKNOWN.
                             if (details.ContainsKey("reason"))
                             {
-                                resultCode = JsonParser.ToObject<int>(details["reason"]);
+                                reply.TrySetResult(JsonParser.ToObject<int>(details["reason"]));
                             }
                             else
                             {
-                                resultCode = (int)PATCH_SETTINGS_ERROR_RESULT.UNKNOWN;
+                                reply.TrySetResult((int)PATCH_SETTINGS_ERROR_RESULT.UNKNOWN);
                             }
                         }
                         else
                         {
-                            resultCode = (int)PATCH_SETTINGS_ERROR_RESULT.NO_ERROR;
+                            reply.TrySetResult((int)PATCH_SETTINGS_ERROR_RESULT.NO_ERROR);
                         }
-                        // Set last, so the wait below sees the result written.
-                        isReturn = true;
                     });
 
-                    // A rejected send overrides whatever the callback wrote and stops the loop
+                    // A rejected send wins over anything the callback reported and stops the loop
                     // before any waiting.
-                    if (!success)
+                    if (!accepted)
                     {
                         resultCode = (int)PATCH_SETTINGS_ERROR_RESULT.NOT_SUPPORT_SETTING;
                         break;
                     }
 
-                    // Polls once a second. The check runs before cnt is incremented, so the
-                    // timeout fires on the 61st pass, about 61 seconds after the send. Even an
-                    // immediate reply costs one second per setting.
-                    int cnt = 0;
-                    int timeout = 60;
-                    do
-                    {
-                        await Task.Delay(1000);
-                        if (timeout <= cnt++)
-                        {
-                            success = false;
-                            resultCode = (int)PATCH_SETTINGS_ERROR_RESULT.TIMEOUT;
-                            break;
-                        }
-                    } while (!isReturn);
+                    // Resumes as soon as the printer answers, or with TIMEOUT once the wait runs
+                    // out.
+                    resultCode = await WaitForReplyAsync(reply.Task, SettingReplyTimeout);
 
                     // A setting the printer refused or did not answer in time stops the loop as a
                     // rejected send does, so a later setting cannot overwrite its result.
@@ -196,6 +173,54 @@
         }
 
         /// <summary>
+        /// 設定1件分のUI_COMMANDリクエスト作成
+        /// </summary>
+        /// <param name="key">設定キー</param>
+        /// <param name="value">設定値</param>
+        /// <returns>commに渡すリクエスト</returns>
+        private static JObject BuildSettingRequest(string key, object value)
+        {
+            // Each setting becomes its own request, with key and value under argument. The value
+            // is round-tripped through JSON so any CLR object becomes a JToken.
+            var req = new RequestJsonModel
+            {
+                Key = RequestJsonModel.REQUEST_KEYS.PUT_UI_COMMAND,
+
+                Value = new JObject
+                {
+                    ["type"] = "UI_COMMAND",
+                    ["argument"] = new JObject { ["key"] = key, ["value"] = JsonConvert.DeserializeObject<JToken>(JsonConvert.SerializeObject(value)) }
+                }
+            };
+
+            // The request model is serialized and reparsed into the JObject that comm takes.
+            return JsonConvert.DeserializeObject<JObject>(JsonConvert.SerializeObject(req)) ?? new JObject();
+        }
+
+        /// <summary>
+        /// プリンタ応答待ち
+        /// </summary>
+        /// <param name="reply">プリンタのコールバックで完了するタスク</param>
+        /// <param name="timeout">待ち時間</param>
+        /// <returns>プリンタの結果コード、または TIMEOUT</returns>
+        private static async Task<int> WaitForReplyAsync(Task<int> reply, TimeSpan timeout)
+        {
+            using (var cancel = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(reply, Task.Delay(timeout, cancel.Token));
+                if (finished != reply)
+                {
+                    // The reply may still complete later; nothing reads it any more.
+                    return (int)PATCH_SETTINGS_ERROR_RESULT.TIMEOUT;
+                }
+
+                // Stops the timer so a quick reply does not leave it running for the full wait.
+                cancel.Cancel();
+                return await reply;
+            }
+        }
+
+        /// <summary>
         /// リクエストに対するレスポンス作成
         /// </summary>
         /// <param name="result"></param>
